Loading a test from its XML node spells out the same "use the attribute if it is there, otherwise a default" check for every setting. The rule that a yes/no setting is stored as "1" or "0" is repeated in both directions for Active and Collisions, and inputs and results are each filled by their own copy of one statement. Adding or adjusting a setting means keeping these copies in step by hand. Please simplify this so each rule is stated once. It is a pure cleanup: loaded values, defaults, exceptions, stored XML and notifications must all stay as they are.

The constructor that takes an XML element handles seven attributes, and each one tests _TestNode.Attributes["X"] against null and then looks the same attribute up again to take its Value. Description, Author, Active, Date and Collisions add an else line with the default, while Layout and LangCode have no else and leave the field alone. The attribute name therefore stands twice for every setting and the property name up to twice, and a slip in one copy would be easy to miss.

The flag rule is spread out in the same way. Reading compares the text with "1" in two places, and the setters of Active and DetectCollisions each write value ? "1" : "0" and then call Clear(). The comment in the Active setter already speaks for both properties, which tells me the two setters follow one rule that is only written down twice. The Input and Result cases are the third pair: both index a dictionary by the Name attribute and store what ReadObject returns, and only the target dictionary differs.

I add four small private methods. ReadAttribute takes a name and a default and does the null check once. ReadFlag builds on it for "1" or a default. StoreFlag writes the flag and clears the generated results. ReadVariable puts one input or result into the dictionary it is given. The constructor then reads as a list of settings with their defaults.

The obvious shortcut is XmlElement.GetAttribute, but it returns an empty string for an absent attribute, so absent and empty become the same thing. Today they differ: a node without Active gives true, while Active="" gives false because the empty text is not "1". With GetAttribute the missing case would silently turn tests off, and a missing Layout would hand "" to Convert.ToInt32 and throw. So ReadAttribute looks at the attribute object itself and falls back only when that is null.

Date and Layout need some care. The default for Date is DateTime.Now, not a text, so I ask for a null default and choose between parsing and the current time afterwards. For Layout I keep an explicit null check, because Convert.ToInt32 on a null string returns 0 and would overwrite the -1 that the comment there promises for an absent attribute. A value that is not an integer still reaches Convert.ToInt32 and still throws FormatException. LangCode can take the null default directly, since null is what it holds today when the attribute is absent; the test executor relies on that by passing Test.LangCode ?? "" on.

Take a node with Description="Add", Active="" and Layout="3". The present lines give Description "Add", Author "", Active false, the current time for Date, Layout 3, LangCode null and DetectCollisions false. The new lines give the same: ReadAttribute returns "Add" and then "", ReadFlag finds a present but empty text and compares it with "1", and the Collisions lookup finds nothing and returns false. If the same node has no Active at all, both versions give true and the setter writes Active="1" back to the node.

That write-back is why I keep assigning through the properties and keep them in their present order. Absent attributes are appended to the element as the setters run, so a different order could change how a saved file looks. ReadAttribute reads from TestNode, which the constructor sets to the passed element just before the first property is assigned, so it looks at the same node as before.

I considered going further and folding the whole setter body into one helper, notification included. OnPropertyChanged() is called there without a name, so it probably works the name out from its caller, and moving the call would then announce the wrong property. StoreFlag therefore stops after Clear(), and the setters keep both the assignment of their own field and the notification. The sequence stays field, attribute, clear, notify. On a test that has no node, the failure still comes at SetAttribute, after the field is set and before anything is cleared.

ReadVariable keeps the remaining behaviour of the two cases. The Name is evaluated before ReadObject runs, so a child without a Name still fails with a NullReferenceException first, and a repeated Name still overwrites the earlier entry. The comment that says so moves to the method, where it covers both kinds. The test collection also writes "1" or "0" for Active when it builds a node; that copy belongs to another class and I leave it alone.

A test should load one node with no attributes and pin down the defaults together with the attributes written back, then one with Active="" to hold the difference between empty and absent. It should also check that Layout stays -1 when missing, that "abc" there throws FormatException, and that setting Active or DetectCollisions clears earlier errors and raises a notification with its own property name. Two Input children with the same Name should leave the later value.

@@ -68,23 +68,20 @@
             TestNode = _TestNode;
 
             // read test main properties first
-            if (_TestNode.Attributes["Description"] != null) Description = _TestNode.Attributes["Description"].Value;
-            else Description = "";
-            if (_TestNode.Attributes["Author"] != null) Author = _TestNode.Attributes["Author"].Value;
-            else Author = "";
-            if (_TestNode.Attributes["Active"] != null) Active = _TestNode.Attributes["Active"].Value == "1";
-            else Active = true;
+            Description = ReadAttribute("Description", "");
+            Author = ReadAttribute("Author", "");
+            Active = ReadFlag("Active", true);
             // The Date setter writes the value back as "yyyy/MM/dd", so any time of day is lost in
             // the node.
-            if (_TestNode.Attributes["Date"] != null) Date = CF.StrToDateTime(_TestNode.Attributes["Date"].Value, true);
-            else Date = DateTime.Now;
+            string DateText = ReadAttribute("Date", null);
+            Date = DateText != null ? CF.StrToDateTime(DateText, true) : DateTime.Now;
             // Throws FormatException if the value is not an integer. When the attribute is absent,
             // Layout stays -1.
-            if (_TestNode.Attributes["Layout"] != null) Layout = Convert.ToInt32(_TestNode.Attributes["Layout"].Value);
+            string LayoutText = ReadAttribute("Layout", null);
+            if (LayoutText != null) Layout = Convert.ToInt32(LayoutText);
             // LangCode stays null when the attribute is absent.
-            if (_TestNode.Attributes["LangCode"] != null) LangCode = _TestNode.Attributes["LangCode"].Value;
-            if (_TestNode.Attributes["Collisions"] != null) DetectCollisions = _TestNode.Attributes["Collisions"].Value == "1";
-            else DetectCollisions = false;
+            LangCode = ReadAttribute("LangCode", null);
+            DetectCollisions = ReadFlag("Collisions", false);
 
             // load all inputs and outputs
             foreach (System.Xml.XmlNode n in _TestNode.ChildNodes)
@@ -93,10 +90,8 @@
                 {
                     case "IO":   IO = ReadObject(n)as TStructure;break;             // Input Output structure
                     case "Dialog": DialogNode = _TestNode["Dialog"]; break;         // Dialog node - just store it for now
-                    // A repeated Name overwrites the earlier entry. A child without a Name
-                    // attribute throws a NullReferenceException.
-                    case "Input":Inputs[n.Attributes["Name"].Value] = ReadObject(n);break;  // an Input Variable
-                    case "Result": Results[n.Attributes["Name"].Value] = ReadObject(n); break;// an  Output Variable
+                    case "Input": ReadVariable(n, Inputs); break;                   // an Input Variable
+                    case "Result": ReadVariable(n, Results); break;                 // an Output Variable
                     case "MF": SampleMF = MetaFiles.LoadFromString(n.InnerText); break;// the Sample Metafile
                     case "Trace":SampleTrace = n.InnerText; break;                  // the Sample Trace
                     case "Log":SampleLog = n.InnerText;break;                       // the Sample Log
@@ -150,11 +145,8 @@
             get { return _Active; }
             set
             {
-                // Changing Active or DetectCollisions discards the generated results, because they
-                // no longer match the test's settings.
                 _Active = value;
-                TestNode.SetAttribute("Active", value ? "1" : "0");
-                Clear();
+                StoreFlag("Active", value);
                 OnPropertyChanged();
             }
         }
@@ -165,8 +157,7 @@
             set
             {
                 _DetectCollisions = value;
-                TestNode.SetAttribute("Collisions", value ? "1" : "0");
-                Clear();
+                StoreFlag("Collisions", value);
                 OnPropertyChanged();
             }
         }
@@ -272,6 +263,35 @@
             // Warnings are logged but do not affect TestResult.
             Warnings.Add(Msg);
             GeneratedLog.TraceInfo(Msg);
+        }
+
+        /// <summary>Value of a test node's attribute, or Default if it is absent. An empty value is not absent</summary>
+        string ReadAttribute(string Name, string Default)
+        {
+            XmlAttribute Found = TestNode.Attributes[Name];
+            return Found != null ? Found.Value : Default;
+        }
+
+        /// <summary>Reads a flag of the test node. Only "1" means true, Default is used if it is absent</summary>
+        bool ReadFlag(string Name, bool Default)
+        {
+            string Text = ReadAttribute(Name, null);
+            return Text != null ? Text == "1" : Default;
+        }
+
+        /// <summary>Writes a flag to the test node and discards the generated results, because they
+        /// no longer match the test's settings</summary>
+        void StoreFlag(string Name, bool Value)
+        {
+            TestNode.SetAttribute(Name, Value ? "1" : "0");
+            Clear();
+        }
+
+        /// <summary>Reads an input or a result into Target. A repeated Name overwrites the earlier
+        /// entry. A node without a Name attribute throws a NullReferenceException</summary>
+        void ReadVariable(XmlNode N, Dictionary<string, Object> Target)
+        {
+            Target[N.Attributes["Name"].Value] = ReadObject(N);
         }
 
         object ReadObject(XmlNode N)
